When packing a whitelist/blacklist download reply fails, a fixed failure reply silently replaces the caller's result. Neither the calling code nor the readable text from ToXml says so, so a replaced reply looks like an ordinary refusal. The text's reply time is also the moment ToXml runs, not the response_time that was packed.

Let callers read a boolean IsFallbackReply on the reply, and have ToXml add a line when the fixed reply was used. Once a body is packed, ToXml should show its response_time exactly as packed. What is sent must stay the same.

PackBody has two ways to end with a reply. The normal one copies the caller's ExecResult into the model and hands it to PackData. The other is the catch block, which discards the partly filled model and builds a failure reply with response_code "1", an empty recordId and result "2". Both come back as an ordinary byte array, and nothing on the object records which of them happened. The caller only knows what it asked for, not what was packed for it.

That matters because the two outcomes mean different things. A result of "2" may be the caller's own verdict on the download, or it may mean the verdict was lost while packing and the platform is told of a failure that never happened on the list itself. The request side builds a fresh reply object and sets ReqMsgId, Code, ExecResult and RequestDataStrRev on it, so that object is the natural place to ask. I want a read-only boolean there, IsFallbackReply, with a private setter so only the packing code decides its value.

ToXml has a related gap. It prints the content held in SendStr, but the reply time next to it is DateTime.Now at the moment the text is built. Its own summary admits this is not the response_time that was sent. One block of text can therefore show two different times for the same reply, and the labelled one is the wrong one to compare with the platform's records.

Guessing the fallback from the packed values is tempting, since result "2" and an empty recordId are recognisable, but a caller may legitimately supply the same values. Parsing SendStr to recover the time would also work, yet it takes the JSON apart again when PackData has the model in hand. So I set the flag at the two points where the path is known, and keep the model's response_time beside SendStr in PackData. PackData keeps its signature and the model gains no property, so the JSON has no new key and the encoded bytes are produced as before.

Ordering needs some care. The flag goes to false just before the normal PackData call and to true as the first statement of the catch block. If the normal call stores its text and then throws during encoding, the catch still flips the flag, and the second packing overwrites both the text and the time. If the fallback's own encoding also throws, the stored text, time and flag all describe the fallback attempt, which is at least consistent, and the exception still reaches the caller as it does now. Setting false explicitly also means an object packed a second time successfully does not keep an old true.

Take a normal reply whose response_time is "2024-05-06 10:15:30,120", with ToXml called two seconds later. The present lines print the current time, 10:15:32, in the machine's own date format. The new lines print "2024-05-06 10:15:30,120", matching the content line above it. IsFallbackReply is false and the text has no additional line. Now let packing throw once. Today the text has the same shape as any refusal; afterwards IsFallbackReply is true, the time is the failure reply's own, and a final line says that a fixed failure reply was used because of a packing error.

ToXml may also be called before anything is packed. There is no sent time then, so I fall back to DateTime.Now.ToString(), which gives the same culture-dependent form that string.Format produces today. The flag is still false, so that text keeps its present shape. After packing, the time line changes format as well as value, and anything that reads this text by machine would notice; that probably does not exist, but it is worth checking. The ToXml summary has to change too, because its remark about the time stops being true.

A test should pin three states: unpacked, packed normally, and packed through the catch block. For each it should check the flag, the time line and whether the additional line is present. In the packed states the printed time should equal the response_time inside the printed content. A further case should pack one object first through the failure path and then normally, and expect the flag to return to false.

@@ -47,6 +47,25 @@
             get { return _sendStr; }
             set { _sendStr = value; }
         }
+        private string _sentResponseTime;
+        /// <summary>
+        /// response_time of the reply held in SendStr; PackData sets both together.
+        /// </summary>
+        private string SentResponseTime
+        {
+            get { return _sentResponseTime; }
+            set { _sentResponseTime = value; }
+        }
+        private bool _isFallbackReply;
+        /// <summary>
+        /// True when packing failed and the fixed failure reply was used in place of the caller's
+        /// ExecResult; false after a normal reply and before any body has been packed.
+        /// </summary>
+        public bool IsFallbackReply
+        {
+            get { return _isFallbackReply; }
+            private set { _isFallbackReply = value; }
+        }
         /// <summary>
         /// 请求的消息ID
         /// </summary>
@@ -121,11 +140,15 @@
 
                     rep.response_data.result = _execResult.result;
 
+                    IsFallbackReply = false;
+
                     data = PackData(rep);
                 }
             }
             catch (Exception e)
             {
+                IsFallbackReply = true;
+
                 // Rebuilt from scratch so a partly filled rep is discarded. The failure reply uses
                 // response_code "1", the configured park id in place of the caller's parkid, an
                 // empty recordId and result "2".
@@ -180,6 +203,8 @@
 
             SendStr = sendStr;
 
+            SentResponseTime = model.response_time;
+
             return Encoding.UTF8.GetBytes(BJNetComm.encString_RC4_2(sendStr));
         }
 
@@ -189,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns plain text lines, not XML. SendStr prints empty if PackBody has not run, and the
-        /// time shown is when ToXml is called, not the response_time that was sent.
+        /// Returns plain text lines, not XML. The time shown is the response_time that was packed.
+        /// If PackBody has not run, SendStr prints empty and the time is when ToXml is called.
+        /// A last line is added only when the fixed failure reply was used.
         /// </summary>
         public override string ToXml()
         {
@@ -198,7 +224,12 @@
             s += string.Format("{0}: \r\n", GetPackageName());
             s += string.Format("{0} = {1}\r\n", "应答消息Id:", ReqMsgId);
             s += string.Format("{0} = {1}\r\n", "应答内容:", SendStr);
-            s += string.Format("{0} = {1}\r\n", "应答时间:", DateTime.Now);
+            // No response_time exists until a body has been packed, so the current time stands in.
+            s += string.Format("{0} = {1}\r\n", "应答时间:", SentResponseTime ?? DateTime.Now.ToString());
+            if (IsFallbackReply)
+            {
+                s += string.Format("{0} = {1}\r\n", "应答说明:", "打包出错，已改用固定失败应答");
+            }
             return s;
         }
 
